Starting the summon effect a second time while one is still playing stacks a second timed sequence on top of the first. The stages overlap, the tweens fight each other and the unlockable is shown twice. Starting it before the effect has initialised fails with an unexplained null error, and the unlockable never appears. Both cases should be reported clearly, and the player should still reach the unlockable.

At present `doAnim` goes straight into `animpt1`, and `animpt1` schedules the rest of the sequence with `Invoke`. The chain runs `animpt2`, then `hidePenta`, `shrinkBall`, `endAnim` and finally `killAnim`. Nothing records that a run is in progress. A second `doAnim` during those seconds schedules a second chain alongside the first: `spinspeed` and `pglow` are reset in the middle of the effect, `stopPuff` and the chest tweens run twice, and `endAnim` calls `csc.showUnlockable()` once per chain. CardSceneController starts the effect through `demonsummonscript.doAnim()`. A double trigger there, for example from a repeated button press, is probably the realistic way to reach this.

The second weakness is ordering. `animpt1` starts by zeroing `spinspeed` and then runs `spinbgsprite.color = ...`. `spinbgsprite` is only assigned in `Start`, from `spinbg.GetComponent<SpriteRenderer>()`. If `doAnim` runs before `Start`, or `spinbg` has no SpriteRenderer, the second line of `animpt1` throws a NullReferenceException. The message does not mention the summon, and because the chain never starts, `showUnlockable` is never reached.

For the re-entrant case I add an `animating` flag. `doAnim` sets it and `killAnim` clears it, since `killAnim` is the last stage and deactivates the spin background, chest, demon bodies and pentagram. A second call while the flag is set logs a warning with `this` as context and returns. I do not restart the sequence, because cancelling pending `Invoke`s and live LeanTween tweens mid-flight would leave pieces half-scaled or half-moved. Ignoring the call is safe because the running chain will still call `showUnlockable` itself. For the missing sprite I log an error that names `spinbg` and `Start`. I then call `csc.showUnlockable()` directly, so the player still receives the unlock without the decoration. This null check is tied to the one field that `doAnim` depends on from `Start`. It is not a blanket guard over every inspector reference.

Edge cases: on the error path the flag is never set, so a later `doAnim`, once `Start` has run, plays normally. If the effect's GameObject is destroyed mid-run, the flag does not matter. If a run is interrupted some other way and `killAnim` never fires, later calls would be refused. That is probably acceptable because the chain only uses `Invoke`, but it still has to be checked against how the card scene tears down. Callers that call `doAnim` once after the scene starts notice no difference. The only visible changes are in the two misuse cases. A test should pin down three things: a double call produces one `showUnlockable`, a call after `killAnim` plays again, and a call with `spinbgsprite` unset shows the unlockable and logs an error.

For example, two `doAnim` calls one second apart currently produce two `endAnim` calls, one second apart, and two `showUnlockable` calls. With the flag, the second call logs "a summon is already playing" and there is one `showUnlockable`, followed by `killAnim`. A call before `Start` currently throws inside `animpt1` with no unlockable. With the check, it logs the error and calls `showUnlockable` once, straight away.

@@ -58,7 +58,24 @@
 		pentagram.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True from doAnim until killAnim ends the sequence; a second doAnim in that window would
+	/// schedule another Invoke chain on top of the first and show the unlockable twice.
+	/// </summary>
+	private bool animating = false;
+
 	public void doAnim () {
+		if (animating) {
+			Debug.LogWarning("PentagramEffect.doAnim: a summon is already playing, ignoring the new request.", this);
+			return;
+		}
+		if (spinbgsprite == null) {
+			// Start has not run yet, or spinbg has no SpriteRenderer; animpt1 would throw on it.
+			Debug.LogError("PentagramEffect.doAnim: spinbg has no SpriteRenderer (or Start has not run yet); skipping the summon and showing the unlockable directly.", this);
+			csc.showUnlockable();
+			return;
+		}
+		animating = true;
 		animpt1();
 	}
 
@@ -183,6 +200,8 @@
 		demonbody1.SetActive(false);
 		demonbody2.SetActive(false);
 		pentagram.SetActive(false);
+		// Last stage of the chain; doAnim may start a new summon from here on.
+		animating = false;
 	}
 
 	void stopPuff () {
